When the bud's spin reverses after a hit, it flips direction in a single frame. At full speed the marker jumps from sweeping one way to sweeping the other, which looks like a glitch rather than a deliberate change of direction.

The reversal should ease instead: the spin slows, stops for an instant and builds up again the other way over a short time that a designer can set on the component. Setting that time to zero must give exactly today's instant flip. Outside a reversal, spin speed should keep following the round's current speed immediately, as it does now.

Today the spin is driven entirely by the isCWTurn flag and runtimeSpeed. Each frame during play, Update reads the y angle back from transform.rotation. If isCWTurn is set it adds runtimeSpeed times Time.deltaTime, otherwise it subtracts it, and then writes the rotation back. ChangeTurnTorque fires the leaf animation for the current direction and then flips isCWTurn. Nothing sits between the two directions, so the angular velocity jumps from plus runtimeSpeed to minus runtimeSpeed from one frame to the next. With markerSpinSpeed at 120 and a 60 Hz frame of about 0.0167 s, the y angle moves by about +2 degrees in the frame before a hit and by about -2 degrees in the frame after. The marker and its trail visibly snap.

The fix is to stop treating direction as the only state and to keep a signed angular speed that Update applies. I will add a private float currentSpinSpeed, with positive meaning clockwise to match the present sign of the += branch. Update advances bEulers.y by currentSpinSpeed times Time.deltaTime. The if/else on isCWTurn goes away because the sign now lives in the speed. I keep reading the angle back from the transform rather than tracking the angle in a field of my own. Other code also writes this rotation: GameOverAni calls LookAt for the bloom skin and InitBud resets it to identity. A private angle copy would fight those writes, and reading back is exactly what works today.

For the easing I considered two approaches. One is to push currentSpinSpeed toward the target with Mathf.MoveTowards at a fixed acceleration every frame. That would also smooth every change of runtimeSpeed. GameManager raises runtimeSpeed with the level, up to 180, and those changes apply at once today. The task asks that they keep doing so outside a reversal, so I rule that approach out. I choose a timed reversal instead. ChangeTurnTorque records the current speed as reverseStartSpeed, zeroes reverseElapsed and sets isReversing. Update, through a new UpdateSpinSpeed, then blends from the start speed to the new target over turnReverseTime seconds. When no reversal is running, UpdateSpinSpeed sets currentSpinSpeed straight to the target, which is plus or minus runtimeSpeed depending on isCWTurn. Speed-ups therefore still land immediately.

The blend uses Mathf.Lerp with the factor Mathf.SmoothStep(0, 1, t), where t is reverseElapsed over turnReverseTime, clamped with Mathf.Clamp01. SmoothStep has zero slope at both ends. The bud eases out of its old speed and into its new one, and the speed passes through zero at the midpoint when the start and target are equal and opposite. A linear blend would reach zero just as well but would begin and end with a visible kink in speed. SmoothStep is a standard Unity call, so no import or curve asset is needed. When t reaches 1, isReversing clears and the speed is set exactly to the target so no rounding remains.

turnReverseTime is a new public float defaulting to 0.2 seconds, next to runtimeSpeed and isCWTurn. The component already exposes tuning as public fields, such as markerSpinSpeed and leafIdleFlapTimeMin, and a scene set-up that builds the Bud component by assigning fields keeps working because the new field has an initializer. If turnReverseTime is zero or negative, ChangeTurnTorque does not start a reversal. It sets currentSpinSpeed to the new target at once, which reproduces today's instant flip frame for frame. UpdateSpinSpeed also treats a non-positive turnReverseTime as not reversing. Changing the field to zero in the middle of a reversal then cannot divide by zero and feed a NaN through Clamp01 into the rotation.

Here is one reversal under the new lines with runtimeSpeed 120 and turnReverseTime 0.2. On the first frame after the hit, t is about 0.083 and SmoothStep gives about 0.0197, so the speed is 120 − 240 × 0.0197, roughly 115 degrees per second. The bud is still moving clockwise, only slightly slower. At t = 0.5 the speed is exactly 0. At t = 1 it is −120. Because the blend is symmetric, the net angle change over the whole 0.2 s window is zero. Before turning around, the bud keeps going forward by 0.2 × 120 × 0.3125 = 7.5 degrees, the integral of 1 − 2·SmoothStep over the first half. Under the present lines the same 0.2 s after a hit moves the bud 24 degrees the other way.

A second hit can arrive before a reversal finishes. ChangeTurnTorque takes whatever currentSpinSpeed is at that moment as the new start speed and restarts the timer, so the bud eases from its actual speed toward the flipped target and never jumps. If the hit comes at the midpoint, the start speed is 0 and the new reversal simply accelerates back toward the original direction over the full duration. The speed stays continuous whenever the hits arrive.

isCWTurn keeps its meaning and its timing. It still flips inside ChangeTurnTorque, after the leaf trigger, exactly as now. What changes is that during a reversal window the bud briefly travels opposite to isCWTurn. EnergyManager reads isCWTurn to orient targets and reads the y angle for lastAngle, and BranchGrow copies the bud's rotation onto new branches right around the hit. Those readers get the same values they do today at the moment of the hit, but the angle now evolves differently over the following fraction of a second. That difference in placement is what the task asks for. Whether the target orientation in EnergyManager looks right during the swing probably deserves a check in play, but nothing there needs to change to compile or run.

InitBud must reset the new state alongside isCWTurn and runtimeSpeed. It sets currentSpinSpeed to runtimeSpeed, so each round starts at full clockwise speed as today, and it clears isReversing and reverseElapsed and sets reverseStartSpeed to that same speed. InitBud runs from Start after SetBud, so the very first frame behaves as before.

There is also the end of a round. Update only spins while gm.gState is below FAIL, so a reversal that is in progress when the game ends freezes halfway. GameManager probably calls GameOverAni(false) and ShowMarker(true) when play resumes, and I cannot be sure InitBud always runs in that path. To keep a stale half-reversal from carrying into the next round, GameOverAni(true) clears isReversing and snaps currentSpinSpeed to the target for the current direction. This sits inside the existing if(isGameOver) branch before the bloom animation, so the false path is untouched.

The reversal only advances while isGamePlay is true, because UpdateSpinSpeed is called inside that branch next to the rotation. While the block panel is up the bud does not turn, and the reversal timer pauses with it, so the ease continues where it left off when play resumes. The leaf countdown above that branch stays exactly as it is.

Two comments become false and need mending. The header says the bud reverses direction each time ChangeTurnTorque runs, and it should now say that the reversal eases unless turnReverseTime is zero. The comment in Update about speed times frame time should now mention the signed current speed. It is still frame-rate independent, since both the blend timer and the angle advance use Time.deltaTime.

A test should cover several cases. With turnReverseTime at 0, one ChangeTurnTorque call followed by one frame must move the angle by −runtimeSpeed × deltaTime, as today. With 0.2 s and runtimeSpeed 120, the speed must be 0 at 0.1 s, −120 at 0.2 s and beyond, and the net angle change across the window must be zero. Two hits 0.1 s apart must never produce a speed jump between frames. InitBud must leave a clockwise speed equal to runtimeSpeed with no reversal pending. A runtimeSpeed change outside a reversal must show up in the very next frame.

@@ -1,6 +1,7 @@
 /*
  * Controls the central bud: a singleton that spins about the y axis while play is active and
- * reverses direction each time ChangeTurnTorque runs on a hit. It also counts down to idle leaf
+ * reverses direction each time ChangeTurnTorque runs on a hit, easing through a brief stop over
+ * turnReverseTime seconds rather than snapping (zero keeps the instant flip). It also counts down to idle leaf
  * flaps, shows or hides the marker renderers, and instantiates the selected bud skin, which stays
  * hidden until GameOverAni reveals it with a bloom animation. Start calls SetBud before InitBud,
  * and both reset state that BranchGrow reads through Bud.instance, such as the rotation that new
@@ -37,6 +38,15 @@
     public float runtimeSpeed;
     int lvMulti;
     public bool isCWTurn;
+    // Seconds the spin takes to swing over to the new direction after ChangeTurnTorque.
+    // Zero or less keeps the instant flip.
+    public float turnReverseTime = 0.2f;
+    // Signed speed in degrees per second applied to the y angle; positive is clockwise.
+    float currentSpinSpeed;
+    // Speed the running reversal started from, and how long it has been running.
+    float reverseStartSpeed;
+    float reverseElapsed;
+    bool isReversing;
     private MeshRenderer markerMeshRenderer;
     private TrailRenderer markerTrailRenderer;
     private SpriteRenderer undercircleRenderer;
@@ -77,6 +87,11 @@
         // Spin speed is reset to the configured value at each init; runtimeSpeed is public, so
         // other code may change it during a round.
         runtimeSpeed = markerSpinSpeed;
+        // Each round starts at full clockwise speed with no reversal pending.
+        currentSpinSpeed = runtimeSpeed;
+        reverseStartSpeed = currentSpinSpeed;
+        reverseElapsed = 0f;
+        isReversing = false;
         transform.rotation = Quaternion.identity;
         leafIdleFlapLeft = leafIdleFlapTimeMin;
     }
@@ -100,17 +115,12 @@
             }
             if (isGamePlay)
             {
-                // The y angle is read back from the current rotation and advanced by speed times
-                // frame time, so rotation is frame-rate independent.
+                UpdateSpinSpeed(Time.deltaTime);
+
+                // The y angle is read back from the current rotation and advanced by the signed
+                // current speed times frame time, so rotation is frame-rate independent.
                 Vector3 bEulers = transform.rotation.eulerAngles;
-                if (isCWTurn)
-                {
-                    bEulers.y += runtimeSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    bEulers.y -= runtimeSpeed * Time.deltaTime;
-                }
+                bEulers.y += currentSpinSpeed * Time.deltaTime;
                 transform.rotation = Quaternion.Euler(bEulers);
             }
         }
@@ -129,6 +139,52 @@
         }
 
         isCWTurn = !isCWTurn;
+
+        // With a positive turnReverseTime the spin swings over to the new direction in Update,
+        // starting from whatever speed it has now, so a hit during a reversal starts a fresh one
+        // from that speed. Otherwise the new direction applies on the next frame at full speed.
+        if (turnReverseTime > 0f)
+        {
+            reverseStartSpeed = currentSpinSpeed;
+            reverseElapsed = 0f;
+            isReversing = true;
+        }
+        else
+        {
+            isReversing = false;
+            currentSpinSpeed = TargetSpinSpeed();
+        }
+    }
+
+    // Brings currentSpinSpeed toward the speed of the current direction. Outside a reversal it
+    // follows runtimeSpeed directly, so speed changes made during a round apply at once.
+    void UpdateSpinSpeed(float deltaTime)
+    {
+        float targetSpeed = TargetSpinSpeed();
+
+        if (!isReversing || turnReverseTime <= 0f)
+        {
+            isReversing = false;
+            currentSpinSpeed = targetSpeed;
+            return;
+        }
+
+        reverseElapsed += deltaTime;
+        float t = Mathf.Clamp01(reverseElapsed / turnReverseTime);
+        // SmoothStep eases out of the old speed and into the new one, so the bud slows, stops
+        // for an instant and speeds up the other way instead of snapping.
+        currentSpinSpeed = Mathf.Lerp(reverseStartSpeed, targetSpeed, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            isReversing = false;
+            currentSpinSpeed = targetSpeed;
+        }
+    }
+
+    float TargetSpinSpeed()
+    {
+        return isCWTurn ? runtimeSpeed : -runtimeSpeed;
     }
 
     public void ShowMarker(bool isShow)
@@ -148,6 +204,10 @@
 
         if(isGameOver)
         {
+            // A reversal cut short by the end of the round does not carry into the next one.
+            isReversing = false;
+            currentSpinSpeed = TargetSpinSpeed();
+
             // Skins without an Animator leave anim null, so the bloom flag is set only when one
             // exists.
             if ((anim) != null) // in Bloom skin, anim.runtimeAnimatorController is null
